Commands started through the `__sandbox-exec` launcher don't start the way a shell would start them. They inherit the runtime's ignored SIGPIPE, so the writer in a pipeline complains or runs on after its reader has gone. An executable script without a `#!` line fails with "Exec format error" instead of running under `/bin/sh`. Every failed start exits with 127 and the bare system message, even when the file exists. Make these starts match a shell's: 127 only when the program isn't there, 126 when it is but can't run, and a message naming the likely cause where it can be told.

The launcher ends by turning itself into the program. It looks up the first word of the command, falls back to that word as given, builds an argument array closed by a null, and calls `Execve`. If that returns, it prints the system's message and returns 127. That is a thin last step, and the program ends up noticeably different from one a shell had started.

The first difference is the signal state. The .NET runtime sets SIGPIPE to ignored while it starts, because managed code wants a write error and not a sudden death. The kernel resets caught signals at execve but leaves ignored ones ignored, so the setting leaks into the program. Nothing between `SetSid` and `Execve` puts it back. A POSIX shell can't undo it either: a signal ignored on entry to a non-interactive shell can't be reset with trap.

Take `sh -c "yes | head -1"`. Under the present lines `head` prints one line and leaves, `yes` gets EPIPE from its next write, and it reports a broken pipe on standard error. A program that doesn't check its writes simply keeps going. With SIGPIPE back at its default, `yes` is ended by the signal and standard error stays clean, which is what anyone running the line in a terminal gets.

I restore the disposition immediately around the execve call, in one small method, and not at the top of the launcher. `signal` returns the previous handler, so when execve fails I can set it back before anything is written to the console. The launcher still has an error message to print at that point, and it should not be killed by a reader that has closed standard error. SIGPIPE is the only signal I touch: if whoever started the launcher deliberately ignored SIGHUP, the program should inherit that, as it would from a shell.

The second difference is scripts with no `#!` line. The kernel refuses them with ENOEXEC, and shells as well as `execvp` then hand the file to `/bin/sh`. Suppose `/work/build` is executable and contains only `echo hi`. Today the launcher prints "couldn't run" with "Exec format error" and returns 127. With the new lines the first execve fails with 8, the head of the file reads as text, and the launcher becomes `/bin/sh /work/build`, which prints hi and exits with 0.

Switching the import to `execvp` would be shorter, but I don't want it. It would do its own path search beside `CommandSandbox.FindExecutable`, and the two could disagree. It takes its environment from the C library's global, while the launcher builds its own array so as to leave out the policy variable. It also gives any ENOEXEC file to the shell, including a binary for another processor, and the result is a burst of nonsense syntax errors. Doing the fallback here lets me look at the file first.

The look is deliberately cheap: up to 256 bytes, with a NUL byte meaning it isn't text. An ELF header always has NUL bytes near its start, so a foreign binary is caught at once and gets a message naming this machine's architecture. An empty file counts as text, so an executable empty file now runs as an empty script and exits with 0, as it does from a shell. A script with a byte order mark before its `#!` also goes to `/bin/sh`, which is again the familiar behaviour.

The shell is given the script as an argument, so the name has to be safe there. When the lookup finds nothing, the program is the bare word from the command, and a relative name such as `-x` would be read as an option. I therefore put `./` before any path that isn't rooted. The remaining arguments follow unchanged, so `$1` and the rest are what the caller wrote. If `/bin/sh` itself can't be started, the message says so and the code is 126.

The third difference is the exit code. A single 127 hides whether a name was mistyped or a file is there but unusable, and shells keep those apart. I give 127 only when execve reports ENOENT or ENOTDIR and nothing is at the path; everything else gives 126. The error number alone isn't enough, since ENOENT is also what the kernel returns when the program exists but its interpreter doesn't.

To decide whether the file is there I open it with `OPath`, the way `AddRule` already opens the policy's paths. That follows links and needs no read permission on the file. `File.Exists` looks like the obvious choice, but it can say yes for a link whose target is gone, and I would then blame an interpreter for what is a missing program. With the open, a dangling link counts as not there and gives 127 with the plain system message.

The explanation is added after the system's message, so that text still leads. Take `/work/run` beginning with `#!/opt/py/bin/python`, where that interpreter isn't installed. Now it prints "No such file or directory" about a file the user can plainly see, and returns 127. Afterwards the same words are followed by a remark naming `/opt/py/bin/python`, and the code is 126. If the line ends in a carriage return, the remark points at the Windows line break, which is otherwise nearly impossible to see in the output.

I keep the wording no stronger than the evidence. An interpreter may be present and have a missing loader of its own, so the remark says it isn't there or can't be started. For EACCES I name a folder or an absent execute bit, and if the mode can't be read I add nothing. If the head can't be read either, for an execute-only file say, the system's message stands alone. All these reads happen after the launcher has confined itself, which is fine because, as the comment on the filesystem rights says, reads and execution aren't handled.

The command-line entry point returns whatever `RunLauncher` returns, so 126 reaches the caller with no change there. Code that treats 127 as the only sign of a failed start would now miss some cases; I believe a nonzero code is handled generally, but that still has to be checked in the runner. The codes 7 and 2 keep their meaning, and the summaries on the class and on `RunLauncher` have to describe the new contract.

Tests should run the launcher as a child process, because a successful start replaces the process. They should pin down a pipeline whose writer ends quietly, a script without `#!` that receives its arguments, and an empty script exiting with 0. On the failing side they should cover a missing name at 127, and at 126 a missing interpreter, a carriage return in the `#!` line, a file without the execute bit, a folder, and a file with NUL bytes that must never reach the shell. A dangling link at 127 is worth its own case, since it is the one most easily broken by a later simplification.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fenrefen.Agent.Core.Tools;
 
@@ -7,19 +8,33 @@
 /// The <c>__sandbox-exec</c> launcher on Linux: reads the policy from FENREFEN_SANDBOX_POLICY, confines
 /// itself with Landlock (writes only beneath the policy's paths; TCP connect and bind shut when the
 /// policy blocks the network; abstract Unix sockets scoped when it blocks those), starts a session of
-/// its own, and becomes the program with execve, so the program's exit code is the launcher's.
+/// its own, and becomes the program with execve, so the program's exit code is the launcher's. The program
+/// starts as a shell would start it: SIGPIPE at its default, a script without a #! line run by /bin/sh,
+/// and 126 or 127 as the exit code when it can't be started.
 /// </summary>
 public static class LandlockSandbox
 {
     /// <summary>The exit code of a run the sandbox can't confine (ExitCodes: sandbox unavailable).</summary>
     public const int Unavailable = 7;
 
+    /// <summary>The exit codes for a program that can't be started, as shells give them: there but not runnable, and not there.</summary>
+    private const int NotRunnable = 126, NotFound = 127;
+
     private const long SysCreateRuleset = 444, SysAddRule = 445, SysRestrictSelf = 446;
     private const uint CreateRulesetVersion = 1;
     private const int RulePathBeneath = 1;
     private const int PrSetNoNewPrivs = 38;
     private const int OPath = 0x200000, OCloexec = 0x80000;
 
+    // Starting the program: the signal .NET ignores, its default action, and the execve errors that are told apart.
+    private const int SigPipe = 13;
+    private const nint SigDefault = 0;
+    private const int ENoEnt = 2, ENoExec = 8, EAcces = 13, ENotDir = 20;
+    /// <summary>What runs a script without a #! line.</summary>
+    private const string Shell = "/bin/sh";
+    /// <summary>How much of a program is read to tell what it is; Linux reads as much for the #! line.</summary>
+    private const int HeadSize = 256;
+
     // Filesystem rights (ABI 1, then REFER in 2 and TRUNCATE in 3). Reads and execution aren't handled, so stay open.
     private const ulong WriteFile = 1 << 1, RemoveDir = 1 << 4, RemoveFile = 1 << 5, MakeChar = 1 << 6, MakeDir = 1 << 7,
         MakeReg = 1 << 8, MakeSock = 1 << 9, MakeFifo = 1 << 10, MakeBlock = 1 << 11, MakeSym = 1 << 12, Refer = 1 << 13, Truncate = 1 << 14;
@@ -50,6 +65,9 @@
     [DllImport("libc", EntryPoint = "setsid")]
     private static extern int SetSid();
 
+    [DllImport("libc", EntryPoint = "signal")]
+    private static extern nint Signal(int signal, nint handler);
+
     [DllImport("libc", EntryPoint = "kill")]
     private static extern int Kill(int pid, int signal);
 
@@ -72,6 +90,9 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct PathBeneathAttr { public ulong AllowedAccess; public int ParentFd; }
+
+    /// <summary>What the first bytes of a program tell: whether it is text, and the interpreter its #! line names, if any.</summary>
+    private sealed record ProgramHead(bool IsText, string? Interpreter);
 
     /// <summary>The kernel's Landlock ABI version; 0 where there is none (not Linux, too old, or turned off).</summary>
     public static int AbiVersion()
@@ -111,7 +132,8 @@
 
     /// <summary>
     /// The launcher mode: <c>[__sandbox-exec] program args...</c>. Returns only on failure: 7 when the
-    /// sandbox can't confine the run, 2 without a program or policy, 127 when the program can't be run.
+    /// sandbox can't confine the run, 2 without a program or policy, 127 when the program isn't there,
+    /// 126 when it is there but can't be run.
     /// </summary>
     public static int RunLauncher(string[] args)
     {
@@ -145,11 +167,37 @@
             if ((string)e.Key != "FENREFEN_SANDBOX_POLICY")
                 environment.Add($"{e.Key}={e.Value}");
         environment.Add(null);
-        var program = CommandSandbox.FindExecutable(rest[0]) ?? rest[0];
-        string?[] argv = [.. rest, null];
-        Execve(program, argv, [.. environment]);
-        Console.Error.WriteLine($"fenrefen __sandbox-exec: couldn't run {rest[0]}: {Marshal.GetLastPInvokeErrorMessage()}");
-        return 127;
+        return Become(rest, [.. environment]);
+    }
+
+    /// <summary>Becomes the program, as a shell would start it; returns only when it can't, with the exit code for that.</summary>
+    private static int Become(string[] command, string?[] environment)
+    {
+        var program = CommandSandbox.FindExecutable(command[0]) ?? command[0];
+        var error = Exec(program, [.. command, null], environment);
+        var head = error is ENoEnt or ENotDir or ENoExec ? ReadHead(program) : null;
+        if (error == ENoExec && head is { IsText: true })
+        {
+            // The "./" keeps the shell from taking a relative name for an option or looking it up in PATH.
+            var script = Path.IsPathRooted(program) ? program : "./" + program;
+            var shellError = Exec(Shell, [Shell, script, .. command[1..], null], environment);
+            Console.Error.WriteLine($"fenrefen __sandbox-exec: couldn't run {command[0]} with {Shell}, which a script without a #! line needs: {Marshal.GetPInvokeErrorMessage(shellError)}");
+            return NotRunnable;
+        }
+        Console.Error.WriteLine($"fenrefen __sandbox-exec: couldn't run {command[0]}: {ExplainFailure(program, error, head)}");
+        return error is ENoEnt or ENotDir && !IsThere(program) ? NotFound : NotRunnable;
+    }
+
+    /// <summary>execve with SIGPIPE at its default; returns only on failure, with the error number.</summary>
+    private static int Exec(string path, string?[] argv, string?[] environment)
+    {
+        // .NET ignores SIGPIPE, and what is ignored stays so across execve: the writers of a pipeline
+        // would outlive their reader. Set back on failure, as the launcher still has a message to write.
+        var previous = Signal(SigPipe, SigDefault);
+        Execve(path, argv, environment);
+        var error = Marshal.GetLastPInvokeError();
+        Signal(SigPipe, previous);
+        return error;
     }
 
     /// <summary>Restricts this thread (and what it execs) to the policy; null when done, else why not.</summary>
@@ -227,6 +275,70 @@
         finally { handle.Free(); }
     }
 
+    /// <summary>The system's message for a failed execve, with the likely cause after it where that can be told.</summary>
+    private static string ExplainFailure(string program, int error, ProgramHead? head)
+    {
+        var message = Marshal.GetPInvokeErrorMessage(error);
+        var cause = error switch
+        {
+            ENoExec when head is { IsText: false } => $"it isn't a program for this machine ({RuntimeInformation.OSArchitecture})",
+            EAcces when Directory.Exists(program) => "it is a folder",
+            EAcces when !IsMarkedExecutable(program) => "it isn't marked executable (chmod +x)",
+            ENoEnt or ENotDir when IsThere(program) => ExplainMissingInterpreter(head),
+            _ => null,
+        };
+        return cause is null ? message : $"{message}; {cause}";
+    }
+
+    /// <summary>Why a program that is there is reported as missing: what Linux needs to start it is what's missing.</summary>
+    private static string? ExplainMissingInterpreter(ProgramHead? head) => head switch
+    {
+        { Interpreter: { } name } when name.EndsWith('\r') =>
+            $"its #! line ends in a Windows line break, which Linux takes as part of the interpreter's name ({name.TrimEnd('\r')})",
+        { Interpreter: { } name } => $"its #! line names the interpreter {name}, which isn't there or can't be started",
+        { IsText: false } => "the loader it was built for isn't there (it may be made for another Linux distribution)",
+        _ => null,
+    };
+
+    /// <summary>Reads what kind of program a file is from its first bytes; null when it can't be read.</summary>
+    private static ProgramHead? ReadHead(string path)
+    {
+        var bytes = new byte[HeadSize];
+        int length;
+        try
+        {
+            using var file = File.OpenRead(path);
+            length = file.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+
+        var head = bytes.AsSpan(0, length);
+        if (head.Contains((byte)0)) return new ProgramHead(false, null);
+        if (!head.StartsWith("#!"u8)) return new ProgramHead(true, null);
+        var end = head.IndexOf((byte)'\n');
+        // Only blanks are trimmed: a carriage return is part of the name to Linux, too.
+        var line = Encoding.UTF8.GetString(end < 0 ? head[2..] : head[2..end]).Trim(' ', '\t');
+        var name = line.Split(' ', '\t')[0];
+        return new ProgramHead(true, name.Length > 0 ? name : null);
+    }
+
+    /// <summary>Whether any execute bit is set; true when that can't be told, so nothing wrong is claimed.</summary>
+    private static bool IsMarkedExecutable(string path)
+    {
+        const UnixFileMode Execute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        try { return OperatingSystem.IsWindows() || (File.GetUnixFileMode(path) & Execute) != 0; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>Whether something is at the path, with links followed; needs no right to read it.</summary>
+    private static bool IsThere(string path)
+    {
+        var fd = Open(path, OPath | OCloexec);
+        if (fd < 0) return false;
+        Close(fd);
+        return true;
+    }
+
     private static string? AddRule(int ruleset, string path, ulong rights)
     {
         var fd = Open(path, OPath | OCloexec);
